The evolve preview decides the bonus rate for a card by testing `level == maxLevel`, while the addition labels treat any level at or above `maxLevel` as max. A card above its max level would be labelled "+10%" but previewed at 5%. The preview should use the same rule as the labels.

CalcEvolveValue picks the bonus rate for the leader and the sacrifice with two `if (x.level == x.maxLevel)` tests. Anything else gets NORMAL_ADDITION_PERCENT. The doc comment above SetAdditionContent already notes the mismatch: the labels count `level >= maxLevel` as max, and CalcEvolveValue does not. The class's static GetEvolveAdditionValue helper probably draws the line in the same place as the labels, since it tests `level < maxLevel` for the normal rate. That leaves CalcEvolveValue as the only place in the page with a strict equality.

So a card whose level is somehow above its maxLevel gets the max rate everywhere except in the green preview numbers. Example: a leader at level 12 with maxLevel 10 and HP 1000, a sacrifice below max with HP 800, and a next evolve card with HP 500. The label says +10%. Today the preview computes 50 + 40 + 500 = 590. With the shared rule it computes 100 + 40 + 500 = 640. A leader at exactly max level gives 640 both before and after, and any card below max is unchanged too.

I prefer calling GetEvolveAdditionValue for both cards over changing `==` to `>=` in two more places. It is the public helper for this exact decision, so the rule then lives in one spot. It also shortens CalcEvolveValue, because the placeholder 1.0f initial values and the if/else pairs go away. The hard-coded "10%"/"5%" strings in SetAdditionContent stay as they are. Its branch already matches the helper, and the constant's comment already ties those strings to the rates.

The doc comment on SetAdditionContent says CalcEvolveValue tests for `==`, which will no longer be true, so it needs rewording. A test should pin down the over-max case: with the leader's level above maxLevel, the previewed HP and ATK should use the 10% share. A second case should confirm that below-max and exactly-max cards give the same numbers as before. The evolve cost and the confirm dialog do not depend on this method.

@@ -491,23 +491,14 @@
 		// 40, and a next card with HP 500 makes 640. The casts to int round toward zero.
 		DeckItemVO newCard = new DeckItemVO();
 
-		float addition = 1.0f;
-		float sacrificeAddition = 1.0f;
-
-		//calc base card addtion
-		if (baseCard.level == baseCard.maxLevel)
-			addition = MAX_ADDITION_PERCENT;
-		else
-			addition = NORMAL_ADDITION_PERCENT;
+		//calc base card addtion, same rule as the addition labels
+		float addition = GetEvolveAdditionValue(baseCard);
 
 		float HP = addition * baseCard.HP;
 		float ATK = addition * baseCard.ATK;
 
 		//calc sacrifice card addtion
-		if (sacrifice.level == sacrifice.maxLevel)
-			sacrificeAddition = MAX_ADDITION_PERCENT;
-		else
-			sacrificeAddition = NORMAL_ADDITION_PERCENT;
+		float sacrificeAddition = GetEvolveAdditionValue(sacrifice);
 
 		HP += sacrificeAddition * sacrifice.HP;
 		ATK += sacrificeAddition * sacrifice.ATK;
@@ -592,7 +583,7 @@
 
 	/// <summary>
 	/// Label example: "Level 3/10" on the first line and "+5%" on the second. Level &gt;= maxLevel
-	/// counts as max here, while CalcEvolveValue tests for ==.
+	/// counts as max here, the same rule CalcEvolveValue uses through GetEvolveAdditionValue.
 	/// </summary>
 	private void SetAdditionContent(ref UILabel content, DeckItemVO owner)
 	{
